The media locations settings test only covers the happy path: the user opens the folder picker, goes into Songs and presses OK, and the new folder is saved. Nothing checks the other thing a user does with that picker, which is to browse somewhere and then press Cancel. A regression where Cancel still applies the browsed folder, to the page or to the saved music home directory, would go unnoticed. Cover the Cancel case too, and have both cases prove that the picker really reached Songs before it was closed. That way a Cancel result is a real discard of that choice.

Today the test method MusicFolderPickedOnTheMediaLocationsPageIsSaved sets SettingArgu.MusicSetting_General_HomeDirectory to a fresh temporary root and starts DMX. It goes through the settings list to the locations page and clicks musicselect.button. A WinForms timer plays the user inside the picker's own message loop: it waits for the pane with ID "file.selector", clicks the ThumbButton named "Songs" in the file browser, and in a finally presses either OK or Cancel. OK is pressed only when OK is enabled and the browser's CurrentPath equals songs. Back on the page, the test expects musicpathinfo to show songs, presses the page's OK, and expects the setting to be songs.

Cancel already exists in that code, but only as a fallback so the blocking click always returns. No case asks what Cancel should do, so the behaviour a user relies on most after a wrong turn in the picker is untested. If the picker kept the browsed folder on Cancel, or if the page read the browser's last path no matter which button closed it, this test would still pass.

There is a second, smaller weakness. When the browser fails to reach Songs, the handler quietly presses Cancel. The test then fails on the path comparison, which makes it look as if the page showed the wrong path, when the real failure is in browsing. Once a Cancel case exists this matters more. A Cancel test that never got into Songs would pass for the wrong reason, because nothing would have changed anyway.

I keep the whole flow in one private helper that takes a confirm flag. Two facts call it: the existing test name with true, and a new cancel test with false. The alternative is to copy the method and flip the button. That would double about seventy lines of engine start-up, timer, picker lookup and cleanup, and the two copies would drift apart. I prefer two facts over a Theory with InlineData. The existing test keeps its name and its meaning, and the cancel case gets a name that says what it expects.

Inside the tick handler, the finally stores whether Songs was reached in a captured local, reachedSongs. It uses the same condition as now: OK enabled and CurrentPath equal to songs. The button pressed becomes OK only when confirm is true and reachedSongs is true, otherwise Cancel. If evaluating that condition throws, it throws at the same point as the current inline expression, so the closing behaviour on errors stays as it is. In the cancel case the handler still browses into Songs first, so that Cancel has a real selection to throw away.

After the picker closes, both cases assert that the page is current again and then that reachedSongs is true. That moves a browsing failure to its own clear assertion and makes the cancel result meaningful. The expected folder is songs when confirming and root when cancelling. The test checks that value against the page's musicpathinfo text and, after pressing the page's OK, against the saved setting.

For the confirm case, say root is the temp folder plus dmx-locations-abc and songs is that plus Songs. The flow is the same as today: the picker reaches Songs, reachedSongs is true, OK is pressed, musicpathinfo reads .../Songs and the setting ends as .../Songs. For the cancel case with the same root, the picker again reaches Songs, so reachedSongs is true, but Cancel is pressed. The page must still read the root folder, and after the page's OK the setting must still be that root. A picker that leaked Songs through Cancel would fail on musicpathinfo, and a page that saved the browser's path anyway would fail on the setting.

The cancel case's final assertion compares against root, which the test itself wrote at the start. On its own it only shows that Songs was not saved, not that saving happened at all. That is enough here, because the confirm case already proves the page's OK writes the setting. Pressing the page's OK rather than leaving the page also checks that a cancelled pick does not sit in some pending state that OK would then commit.

Cleanup needs nothing new. The helper keeps the outer try/finally, which disposes the timer, restores the previous home directory and deletes the temporary root for either flag. The collection attribute still keeps both facts off the shared DMX engine at the same time. The comment in the finally that says OK is pressed only if the browser reached Songs now has to mention the confirm condition. The comment above the tick counter has to describe both choices.

What the pair now pins down: the picker opens from musicselect.button and can be browsed into Songs. OK applies that folder to the page and, through the page's OK, to the setting. Cancel leaves both exactly as they were before the picker opened, even after browsing. The existing assertions on the Music category button and on the initial musicpathinfo stay in the shared helper, so both cases still check them.

@@ -13,6 +13,20 @@
 	{
 		[Fact]
 		public void MusicFolderPickedOnTheMediaLocationsPageIsSaved()
+		{
+			PickMusicFolderOnTheMediaLocationsPage(true);
+		}
+
+		[Fact]
+		public void MusicFolderPickerCancelledOnTheMediaLocationsPageKeepsThePath()
+		{
+			PickMusicFolderOnTheMediaLocationsPage(false);
+		}
+
+		// Opens the media locations page, browses the folder picker into Songs and then
+		// presses OK when confirm is true, Cancel when it is false. Either way the page's
+		// OK is pressed afterwards, so the saved setting shows what the picker left behind.
+		private void PickMusicFolderOnTheMediaLocationsPage(bool confirm)
 		{
 			// A unique root per run, with Songs inside it as the folder to pick.
 			string root = Path.Combine(Path.GetTempPath(), "dmx-locations-" + System.Guid.NewGuid().ToString("N")), songs = Path.Combine(root, "Songs");
@@ -33,8 +47,10 @@
 					Assert.True(page["musicselect.button"].Visible);	// the My Music descriptor's page makes the Music category
 					Assert.Equal(root, ((Text)page["musicpathinfo"]).Name);
 
-					// the user in the folder picker (it runs its own message loop): open "Songs" (which enables OK), then OK; else Cancel
+					// the user in the folder picker (it runs its own message loop): open "Songs" (which enables OK), then OK
+					// when confirming; Cancel when not confirming or when Songs was not reached
 					int ticks = 0;
+					bool reachedSongs = false;
 					// The musicselect click below does not return until the picker closes, so the
 					// user's steps run from this timer inside the picker's loop.
 					user.Tick += delegate
@@ -63,8 +79,9 @@
 						{
 							// In finally so the picker always closes, even if browsing throws.
 							// Otherwise the click that opened it would never return. OK is pressed
-							// only if the browser really reached Songs.
-							picker.RaiseClickEvent(picker[picker["ok.button"].Enabled && ((FileBrowser)browser).CurrentPath == songs ? "ok.button" : "cancel.button"], System.EventArgs.Empty);
+							// only when confirming and the browser really reached Songs.
+							reachedSongs = picker["ok.button"].Enabled && ((FileBrowser)browser).CurrentPath == songs;
+							picker.RaiseClickEvent(picker[confirm && reachedSongs ? "ok.button" : "cancel.button"], System.EventArgs.Empty);
 						}
 					};
 					user.Start();
@@ -72,9 +89,13 @@
 
 					// Closing the picker must land back on the locations page.
 					Assert.Same(page, dmx.App.View.CurrentPane);
-					Assert.Equal(songs, ((Text)page["musicpathinfo"]).Name);
+					// The picker really got into Songs, so a Cancel below is a real discard of that choice.
+					Assert.True(reachedSongs);
+					// Cancel leaves the page on the folder it showed before the picker opened.
+					string expected = confirm ? songs : root;
+					Assert.Equal(expected, ((Text)page["musicpathinfo"]).Name);
 					page.RaiseClickEvent(page["ok.button"], System.EventArgs.Empty);
-					Assert.Equal(songs, SettingArgu.MusicSetting_General_HomeDirectory);
+					Assert.Equal(expected, SettingArgu.MusicSetting_General_HomeDirectory);
 				}
 			}
 			finally
